Bounds comes out far too large when lines, polylines, polygons, curves, paths or ellipses are measured while the graphics is rotated or sheared. A diagonal line turned to run straight down is reported as a big, nearly square area, so any layout that reserves space from the result wastes it. Under such a transform, Bounds should follow the shape as it lands on the device, pen width included, and may therefore shrink. Results without rotation or shear must stay as they are, as must those for rectangles, images and text, and arrays passed in must not be altered.

The cause is the order of two steps. The point-list Include first reduces its points to an upright box in world coordinates, and only then hands that box to the rectangle Include, which maps the four corners through the transform and takes the extent of the result. Once the points have become a box, their actual arrangement is gone. The second step rotates the box, not the shape, and then draws a second upright box around that.

With only scaling and translation this costs nothing, because an upright box maps to an upright box. Under rotation or shear the empty corners of the first box are mapped as if something were drawn there. The result does enclose the shape, which is what the existing comment promises, but it can be many times larger than needed.

Take a line from (0, 0) to (100, 100) with a 2-pixel pen under a 45 degree rotation. Today the box becomes (-1, -1) to (101, 101), its corners map to x of about ±72.12 and y from about -1.41 to 142.84, and the integer rectangle runs from (-73, -2) to (73, 143). That is 146 by 145 for a line that is really vertical. Mapping the two endpoints first gives (0, 0) and (0, 141.42). With the pen added, the rectangle runs from (-2, -2) to (2, 143), which is 4 by 145.

A triangle at (0, 0), (100, 0) and (0, 100) without a pen shows the same effect. At 45 degrees the present code includes the mapped fourth corner of the box, where the triangle has no point, and gets a height of 142. Mapping the three points alone gives a height of 71, while the width stays 142. So the remedy is to map first and take the extent afterwards, in one private method that all the non-rectangular shapes share.

The pen needs care once the extent is taken in device space. Its width is in world units, so half the width cannot simply be added to the mapped extent. I treat the pen as a square with half the pen width on each side of a point, which is what Inflate does today, and work out how far that square reaches after mapping. Horizontally that is the padding times the sum of the absolute values of the first and third matrix elements, and vertically it uses the second and fourth.

A round pen would be tighter for a plain line, but it would fall short at right-angled corners. A square polygon rotated by 45 degrees has mitred corners that reach about 1.41 times the half width, and the mapped square covers exactly that while a circle does not. The square also makes a rectangle given as a polygon agree with the same rectangle given as a rectangle, apart from float rounding.

Sharp mitred spikes are a separate limit. The current code widens by half the pen width only, so an acute join can already stick out when nothing is rotated. Under rotation the surplus area sometimes hid this, and with tighter bounds it may show. Handling join styles would alter unrotated results too, so I leave it out.

Unrotated results have to stay identical, not merely close, because Floor and Ceiling turn a difference in the last float bit into a whole pixel. For that reason I do not send every case through the new arithmetic. When both off-diagonal matrix elements are zero, points still become a box and take the rectangle route with Inflate, as now. The rectangle route itself passes its already widened corners on with zero padding, so its numbers do not move either, and that covers images and strings.

TransformPoints writes into the array it is given. So far that was harmless, since the corners array was created locally. Now the array can be the one a caller passed to PaintPolygon or DrawPolyLine, and mapping it in place would corrupt the caller's data and shift the shape if it were drawn again. The mapping method therefore works on a clone.

An ellipse has no points to map, and its box is especially wasteful under rotation. I find the four places where the mapped ellipse touches its upright box and include those as points. The device x offset along the outline is a cosine term plus a sine term, so its maximum lies at an angle given by Atan2 of the two coefficients, the minimum lies directly opposite, and y works the same way. For a circle in a 101 by 101 rectangle at the origin, without a pen and at 45 degrees, today's result is 144 by 143 and the new one is 102 by 102, running from (-51, 20) to (51, 122).

Paths and curves use path.GetBounds() today, which has the same box-first problem. Under rotation I include the path's own points instead. For a curved piece these contain the Bézier control points, and the curve always lies within their hull, so the mapped extent cannot cut it off. Flattening the path would be tighter, but its chords run slightly inside the curve, and a measurement that is a little generous is safer than one that clips.

An empty path is a small trap. GetBounds gives an empty rectangle for it, which today is still included at the origin, whereas an empty point array adds nothing. To avoid a quiet change of behaviour that depends on the rotation, a path with no points keeps going through GetBounds in every case.

As for callers, the chart scale code creates one of these objects per pane, and it probably reads Bounds to reserve room, so it would see smaller rectangles wherever rotated shapes are measured. The text drawing code only uses the static GetTextBoundingRectangle, which is not involved. No public signature has to move, since everything new is private.

Tests should pin the line, triangle and circle figures above, and check that the same shapes under identity, scaling and translation give what they give now. Two more are worth having: the array passed to PaintPolygon is unchanged after a rotated call, and a rectangle drawn with a pen under rotation reports the same Bounds as before. For a rotated curve, a test should check enclosure by sampling points of the flattened path, not an exact size, because the control points leave some slack.

@@ -1,8 +1,10 @@
 /*
  * Turns drawing calls into geometry and grows Bounds to the smallest integer rectangle around each
- * shape, image and string passed in. Each override reduces its input to a rectangle or a point
- * list. The private Include helpers then widen that by half the pen width, map its corners through
- * the current Graphics transform and union the result into Bounds. A 1×1 bitmap backs the
+ * shape, image and string passed in. Each override reduces its input to a rectangle, a point list,
+ * an ellipse or a path. The private Include helpers then map the corners or points through the
+ * current Graphics transform, allow for half the pen width and union the result into Bounds. Under
+ * a rotation or shear the points themselves are mapped, not the box around them, so the bounds
+ * stay close to the shape. A 1×1 bitmap backs the
  * graphics, so text measuring and transforms work without a visible surface.
  */
 using System;
@@ -58,7 +60,8 @@
 		/// <summary>
 		/// Half the pen width is added on every side because a stroke is centred on the outline:
 		/// (10, 10, 20, 10) with a 2-pixel pen becomes (9, 9, 22, 12). All four corners are
-		/// transformed, so under a rotation the axis-aligned box still encloses the shape.
+		/// transformed, so under a rotation the axis-aligned box still encloses the rectangle.
+		/// Other shapes come through here only while the transform keeps boxes upright.
 		/// </summary>
 		private void Include(RectangleF rect, Pen pen)
 		{
@@ -69,41 +72,119 @@
 				new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top),
 				new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom)
 			};
+			IncludeMapped(corners, 0);
+		}
+
+		/// <summary>
+		/// Maps the points to device space first and takes their extent afterwards. The padding is
+		/// half the pen width in world units. It stands for a square around each point, which also
+		/// covers right-angled corners: under a 45° rotation a padding of 1 reaches 1.41 pixels.
+		/// </summary>
+		private void IncludeMapped(PointF[] points, float padding)
+		{
+			// TransformPoints works in place, and the array may belong to the caller.
+			PointF[] mapped = (PointF[])points.Clone();
+			float[] m;
 			using (Matrix transform = this.Graphics.Transform)
-				transform.TransformPoints(corners);
-			float left = corners[0].X, top = corners[0].Y, right = left, bottom = top;
-			foreach (PointF p in corners)
+			{
+				transform.TransformPoints(mapped);
+				m = transform.Elements;
+			}
+			float left, top, right, bottom;
+			GetExtent(mapped, out left, out top, out right, out bottom);
+			float padX = padding * (Math.Abs(m[0]) + Math.Abs(m[2]));
+			float padY = padding * (Math.Abs(m[1]) + Math.Abs(m[3]));
+			// Floor and ceiling push partial pixels outward so the integer bounds never clip the
+			// shape.
+			Rectangle r = Rectangle.FromLTRB((int)Math.Floor(left - padX), (int)Math.Floor(top - padY), (int)Math.Ceiling(right + padX), (int)Math.Ceiling(bottom + padY));
+			// The first rectangle replaces the empty start value instead of being united with the
+			// origin.
+			this.bounds = this.bounds.IsEmpty ? r : Rectangle.Union(this.bounds, r);
+		}
+
+		/// <summary>
+		/// An empty point array adds nothing. While boxes stay upright, the box around the points
+		/// is included together with the pen; under a rotation or shear each point is mapped by
+		/// itself, because the empty corners of that box would make the bounds too large.
+		/// </summary>
+		private void Include(PointF[] points, Pen pen)
+		{
+			if (points.Length == 0)
+				return;
+			if (IsAxisAligned(GetTransformElements()))
+			{
+				float left, top, right, bottom;
+				GetExtent(points, out left, out top, out right, out bottom);
+				Include(RectangleF.FromLTRB(left, top, right, bottom), pen);
+			}
+			else
+				IncludeMapped(points, pen == null ? 0 : pen.Width / 2);
+		}
+
+		/// <summary>
+		/// Under a rotation or shear the path's own points are included. They contain the Bézier
+		/// control points, and a curve never leaves the hull of those, so nothing is cut off.
+		/// </summary>
+		private void Include(GraphicsPath path, Pen pen)
+		{
+			if (path.PointCount == 0 || IsAxisAligned(GetTransformElements()))
+				Include(path.GetBounds(), pen);
+			else
+				Include(path.PathPoints, pen);
+		}
+
+		/// <summary>
+		/// Under a rotation or shear only the four points are included where the mapped ellipse
+		/// touches its upright box: leftmost and rightmost, topmost and bottommost.
+		/// </summary>
+		private void IncludeEllipse(RectangleF rect, Pen pen)
+		{
+			float[] m = GetTransformElements();
+			if (IsAxisAligned(m))
+			{
+				Include(rect, pen);
+				return;
+			}
+			float a = rect.Width / 2, b = rect.Height / 2;
+			float centerX = rect.X + a, centerY = rect.Y + b;
+			// Device x along the outline is a·m11·cos t + b·m21·sin t, which peaks at this angle;
+			// device y does the same with m12 and m22.
+			double tx = Math.Atan2(b * m[2], a * m[0]);
+			double ty = Math.Atan2(b * m[3], a * m[1]);
+			float x1 = (float)(a * Math.Cos(tx)), y1 = (float)(b * Math.Sin(tx));
+			float x2 = (float)(a * Math.Cos(ty)), y2 = (float)(b * Math.Sin(ty));
+			Include(new PointF[]
+			{
+				new PointF(centerX + x1, centerY + y1), new PointF(centerX - x1, centerY - y1),
+				new PointF(centerX + x2, centerY + y2), new PointF(centerX - x2, centerY - y2)
+			}, pen);
+		}
+
+		// The elements come in the order m11, m12, m21, m22, dx, dy.
+		private float[] GetTransformElements()
+		{
+			using (Matrix transform = this.Graphics.Transform)
+				return transform.Elements;
+		}
+
+		// True when the transform only scales and moves, so an upright box stays upright.
+		private static bool IsAxisAligned(float[] elements)
+		{
+			return elements[1] == 0 && elements[2] == 0;
+		}
+
+		// The array must hold at least one point.
+		private static void GetExtent(PointF[] points, out float left, out float top, out float right, out float bottom)
+		{
+			left = right = points[0].X;
+			top = bottom = points[0].Y;
+			foreach (PointF p in points)
 			{
 				left = Math.Min(left, p.X);
 				top = Math.Min(top, p.Y);
 				right = Math.Max(right, p.X);
 				bottom = Math.Max(bottom, p.Y);
 			}
-			// Floor and ceiling push partial pixels outward so the integer bounds never clip the
-			// shape.
-			Rectangle r = Rectangle.FromLTRB((int)Math.Floor(left), (int)Math.Floor(top), (int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
-			// The first rectangle replaces the empty start value instead of being united with the
-			// origin.
-			this.bounds = this.bounds.IsEmpty ? r : Rectangle.Union(this.bounds, r);
-		}
-
-		/// <summary>
-		/// An empty point array adds nothing; otherwise the box around the points is included
-		/// together with the pen.
-		/// </summary>
-		private void Include(PointF[] points, Pen pen)
-		{
-			if (points.Length == 0)
-				return;
-			float left = points[0].X, top = points[0].Y, right = left, bottom = top;
-			foreach (PointF p in points)
-			{
-				left = Math.Min(left, p.X);
-				top = Math.Min(top, p.Y);
-				right = Math.Max(right, p.X);
-				bottom = Math.Max(bottom, p.Y);
-			}
-			Include(RectangleF.FromLTRB(left, top, right, bottom), pen);
 		}
 
 		private static PointF[] ToPointF(Point[] points)
@@ -130,8 +211,8 @@
 		}
 
 		/// <summary>
-		/// Fewer than one segment draws nothing. The path's bounds cover where the curve bulges
-		/// past its control points, which the points alone would miss.
+		/// Fewer than one segment draws nothing. The curve is included as a path, which covers
+		/// where it bulges past the given points; those points alone would miss that.
 		/// </summary>
 		public override void DrawCurve(Pen pen, Point[] points, int offset, int numberOfSegments, float tension)
 		{
@@ -140,7 +221,7 @@
 			using (GraphicsPath path = new GraphicsPath())
 			{
 				path.AddCurve(points, offset, numberOfSegments, tension);
-				Include(path.GetBounds(), pen);
+				Include(path, pen);
 			}
 		}
 
@@ -154,7 +235,7 @@
 
 		public override void PaintEllipse(Brush brush, Pen pen, RectangleF rect)
 		{
-			Include(rect, pen);
+			IncludeEllipse(rect, pen);
 		}
 
 		public override void PaintPolygon(Brush brush, Pen pen, Point[] points)
@@ -169,7 +250,7 @@
 
 		public override void PaintPath(Brush brush, Pen pen, GraphicsPath path)
 		{
-			Include(path.GetBounds(), pen);
+			Include(path, pen);
 		}
 
 		/// <summary>
